A collection line made with new starts out blank: its text members are empty strings, except CuentaCargo, which is null. A line rebuilt by the data contract serializer does not. Any text member missing from the message comes back null, so code that trusts the blank default can fail on it.

Make both kinds of line start from the same values, stated in one place with no needless per-member plumbing around them. A text member missing from a message should then read as empty. One sent explicitly as null must stay null. New lines, member names, types and column tags must not change.

The class describes its blank state through field initializers. Eleven of its twelve string fields start at the empty string, CuentaCargo starts at null, the ten numeric fields start at zero and _Fecha starts at DateTime.MinValue. The comment above the fields states the intent: a new line should read as blank rather than null.

The comment on the constructor admits the gap. The data contract serializer allocates the object without running the constructor or the field initializers, so every field begins at the plain runtime default for its type. For a string that is null, which is exactly what the class says it wants to avoid.

The gap only shows when a member is absent from the message. If the sender writes all of them, each setter runs and the starting value is irrelevant. But none of the DataMember tags in these lines marks its member as required, so a message without Cuenta or NombreLinea is accepted and the member silently stays null. A sender built against an older or smaller version of the contract probably produces just that.

Take a message that carries only CodigoCobro 7 and Importe 12.50. Under the present lines the rebuilt object has those two values, zero in the other numbers, DateTime.MinValue in Fecha, and null in all twelve strings. Reading Cuenta.Length on it throws a NullReferenceException, while the same expression on a line made with new gives 0. Under the new lines Cuenta is the empty string in both cases, as are the other ten strings that start blank, and CuentaCargo is null in both.

Now take a message that sends Descripcion explicitly as null. Today the setter receives null and Descripcion is null. I want that to stay so, because the sender has said something definite and other code may depend on the difference. The starting values therefore have to go in before the serializer fills in the members, not after.

That settles the hook. The serialization namespace is already imported, and it offers a callback that runs on the freshly allocated object before any member is read. A callback that runs after reading could replace nulls with empty strings, but it could not tell a missing member from one sent as null, and it would overwrite the second kind.

Another route would be for the string setters to turn null into the empty string. I reject it for two reasons. It changes what a caller gets back after assigning null, which works today, and it does not even help here, since the setter of an absent member is never called. Coalescing in the getters would cover the absent member, but it would also hide an explicit null and alter what is written back out.

The callback cannot reuse field initializers, so the values need a home that both paths can reach. I put them in one private method, AsignarValoresIniciales, which the constructor and the callback both call. If the initializers stayed beside it, each default would be written twice and the two copies could drift apart, which is the same kind of mismatch I am removing.

Only the eleven blank strings need an assignment in that method. Zero, null and DateTime.MinValue are what the runtime gives an unassigned decimal or int, an unassigned string and an unassigned DateTime, so the numbers, CuentaCargo and Fecha are already right on both paths. I say so in the comment, because otherwise somebody will wonder why Fecha and CuentaCargo are missing from the list, and the existing remark about DateTime.MinValue goes away with the field it sits on.

Once the initializers are gone, the twenty-three private fields do nothing except back properties whose accessors read and write them unchanged. Keeping them would mean a field, a getter and a setter per member with no logic in any of them. I turn the properties into automatic ones, all of them rather than only the strings, so that the class has one style and the starting values stand out as the only code it holds. This needs a language level with automatic properties, which a project using data contracts probably has.

The shape seen from outside has to stay still. Every property keeps its name, type and public getter and setter, and both the DataMember and the DataTableColumnAssignation tags sit on the properties rather than on the fields, so moving the storage touches neither the contract nor the column names. The fields are private, so no other class can refer to them by name. EntCobroModel, which exposes its lines as a List of EntCobroLineaModel in LineaCobro, compiles as before.

One effect is visible beyond the reading side. A line that arrives without Cuenta and is then serialized again sends an empty string where it now sends null. Code that treats null in one of those eleven members as a sign that the sender left it out would also stop seeing that sign. I consider this the purpose of the change, as such code already gets an empty string from any line made with new, but it is worth checking whether anything tests for null on a received line.

Three comments stop being true and need new wording. The opening description says the class has no behaviour, the remark above the fields speaks of fields that no longer exist, and the constructor's remark says the defaults apply only to lines created with new. The callback gets its own comment about running before the members are filled in, since its timing is what preserves an explicit null.

A test should pin four things. A line made with new has the same twenty-three values as today, including null in CuentaCargo. A message with no members at all yields a line equal to that one, member by member. A message with Descripcion sent as null yields null there and the empty string in the absent strings other than CuentaCargo. And a fully populated line survives a round trip through the serializer with every value intact, which guards against a starting value overwriting something received.

@@ -1,5 +1,6 @@
 /*
- * Holds one line of an EntCobroModel as a plain property bag with no behaviour. Most properties
+ * Holds one line of an EntCobroModel as a plain property bag. Its only behaviour is to give new
+ * and deserialized lines the same starting values. Most properties
  * carry a DataTableColumnAssignation tag giving a column name, and every property is a DataMember,
  * so the data contract serializer sends all of them. The six properties at the end have no column
  * tag, so they hold values only when other code assigns them. EntCobroModel keeps a list of these
@@ -16,78 +17,60 @@
     public class EntCobroLineaModel
     {
         /// <summary>
-        /// Numeric fields start at zero and most strings at the empty string, so a new line reads
-        /// as blank rather than null. CuentaCargo is the exception and stays null until it is
-        /// assigned.
+        /// Numbers start at zero and most strings at the empty string, so a line reads as blank
+        /// rather than null. CuentaCargo is the exception and stays null until it is assigned.
+        /// Only the blank strings are set here: zero, null and the DateTime.MinValue that Fecha
+        /// reports are already what the runtime gives a member that nobody has assigned.
         /// </summary>
-        decimal _CodigoProvision = 0;
-        decimal _CodigoCobro = 0;
-        decimal _CodigoExpediente = 0;
-        int _CodigoPagoLinea = 0;
-        string _Cuenta = "";
-        string _CuentaCargo = null;
-        string _Delegacion = "";
-        string _Descripcion = "";
-        string _Expediente = "";
-        /// <summary>
-        /// DateTime cannot hold null, so a new instance reports DateTime.MinValue for Fecha until a
-        /// date is set.
-        /// </summary>
-        DateTime _Fecha = DateTime.MinValue;
-        decimal _Importe = 0;
-        int _LineaPagoRelacionada = 0;
-        int _CodigoConcepto = 0;
-        int _CodigoMetodoGen = 0;
-        decimal _CodigoProcedencia = 0;
-        int _CodigoEmpresa = 0;
-        string _CuentaCobro = "";
-
-        string _CuentaLinea = "";
-        string _ConceptoLinea = "";
-        string _ConceptoLinea2 = "";
-        string _ConceptoLinea3 = "";
-        string _NombreLinea = "";
-        string _CIFLinea="";
+        void AsignarValoresIniciales()
+        {
+            Cuenta = "";
+            Delegacion = "";
+            Descripcion = "";
+            Expediente = "";
+            CuentaCobro = "";
+            CuentaLinea = "";
+            ConceptoLinea = "";
+            ConceptoLinea2 = "";
+            ConceptoLinea3 = "";
+            NombreLinea = "";
+            CIFLinea = "";
+        }
 
         /// <summary>
-        /// The data contract serializer builds instances without running this constructor or the
-        /// field initializers above. The defaults therefore apply only to lines created with new.
+        /// The data contract serializer builds instances without running this constructor, so
+        /// AlDeserializar gives those lines the same starting values.
         /// </summary>
         public EntCobroLineaModel()
         { 
+            AsignarValoresIniciales();
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills in the members it received. A member missing from the
+        /// message keeps its starting value, and one sent as null still ends up null.
+        /// </summary>
+        [OnDeserializing]
+        void AlDeserializar(StreamingContext contexto)
+        {
+            AsignarValoresIniciales();
         }
 
         [DataMember()]
         [DataTableColumnAssignation("COBPRVID")]
-        public decimal CodigoProvision
-        {
-            get { return _CodigoProvision; }
-            set { _CodigoProvision = value; }
-        }
+        public decimal CodigoProvision { get; set; }
 
         [DataMember()]
         [DataTableColumnAssignation("COBLINID")]
-        public decimal CodigoCobro
-        {
-            get { return _CodigoCobro; }
-            set { _CodigoCobro = value; }
-        }
+        public decimal CodigoCobro { get; set; }
 
         [DataMember()]
         [DataTableColumnAssignation("COBLINEXPID")]
-        public decimal CodigoExpediente
-        {
-            get { return _CodigoExpediente; }
-            set { _CodigoExpediente = value; }
-        }
+        public decimal CodigoExpediente { get; set; }
 
         [DataMember()]
         [DataTableColumnAssignation("COBLINPAG")]
-        public int CodigoPagoLinea
-        {
-            get { return _CodigoPagoLinea; }
-            set { _CodigoPagoLinea = value; }
-        }
+        public int CodigoPagoLinea { get; set; }
 
         /// <summary>
         /// This property is tagged COBLINCTA. The tag COBCTABAN, which EntCobroModel puts on its
@@ -95,59 +78,31 @@
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("COBLINCTA")]
-        public string Cuenta
-        {
-            get { return _Cuenta; }
-            set { _Cuenta = value; }
-        }
+        public string Cuenta { get; set; }
 
         [DataMember()]
         [DataTableColumnAssignation("COBCTACAR")]
-        public string CuentaCargo
-        {
-            get { return _CuentaCargo; }
-            set { _CuentaCargo = value; }
-        }
+        public string CuentaCargo { get; set; }
 
         [DataMember()]
         [DataTableColumnAssignation("COBDELEGA")]
-        public string Delegacion
-        {
-            get { return _Delegacion; }
-            set { _Delegacion = value; }
-        }
+        public string Delegacion { get; set; }
 
         [DataMember()]
         [DataTableColumnAssignation("COBLINDES")]
-        public string Descripcion
-        {
-            get { return _Descripcion; }
-            set { _Descripcion = value; }
-        }
+        public string Descripcion { get; set; }
 
         [DataMember()]
         [DataTableColumnAssignation("COBLINEXP")]
-        public string Expediente
-        {
-            get { return _Expediente; }
-            set { _Expediente = value; }
-        }
+        public string Expediente { get; set; }
 
         [DataMember()]
         [DataTableColumnAssignation("COBLINFEC")]
-        public DateTime Fecha
-        {
-            get { return _Fecha; }
-            set { _Fecha = value; }
-        }
+        public DateTime Fecha { get; set; }
 
         [DataMember()]
         [DataTableColumnAssignation("COBLINTOT")]
-        public decimal Importe
-        {
-            get { return _Importe; }
-            set { _Importe = value; }
-        }
+        public decimal Importe { get; set; }
 
         /// <summary>
         /// Carries the same COBCODPRO tag as EntCobroModel.CodigoProcedencia, but it is typed
@@ -155,11 +110,7 @@
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("COBCODPRO")]
-        public decimal CodigoProcedencia
-        {
-            get { return _CodigoProcedencia; }
-            set { _CodigoProcedencia = value; }
-        }
+        public decimal CodigoProcedencia { get; set; }
 
         /// <summary>
         /// CodigoEmpresa, CuentaCobro and Delegacion share their column tags (COBCODEMP, COBCTABAN,
@@ -168,43 +119,23 @@
         /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("COBCODEMP")]
-        public int CodigoEmpresa
-        {
-            get { return _CodigoEmpresa; }
-            set { _CodigoEmpresa = value; }
-        }
+        public int CodigoEmpresa { get; set; }
 
         [DataMember()]
         [DataTableColumnAssignation("COBCTABAN")]
-        public string CuentaCobro
-        {
-            get { return _CuentaCobro; }
-            set { _CuentaCobro = value; }
-        }
+        public string CuentaCobro { get; set; }
 
         [DataMember()]
         [DataTableColumnAssignation("COBLINCPA")]
-        public int LineaPagoRelacionada
-        {
-            get { return _LineaPagoRelacionada; }
-            set { _LineaPagoRelacionada = value; }
-        }
+        public int LineaPagoRelacionada { get; set; }
 
         [DataMember()]
         [DataTableColumnAssignation("COBLINCOC")]
-        public int CodigoConcepto
-        {
-            get { return _CodigoConcepto; }
-            set { _CodigoConcepto = value; }
-        }
+        public int CodigoConcepto { get; set; }
 
         [DataMember()]
         [DataTableColumnAssignation("COBLINMET")]
-        public int CodigoMetodoGen
-        {
-            get { return _CodigoMetodoGen; }
-            set { _CodigoMetodoGen = value; }
-        }
+        public int CodigoMetodoGen { get; set; }
 
         /// <summary>
         /// From here to the end, properties have no DataTableColumnAssignation tag, so no column
@@ -212,49 +143,25 @@
         /// them, but they are still serialized as DataMember.
         /// </summary>
         [DataMember()]
-        public string CuentaLinea
-        {
-            get { return _CuentaLinea; }
-            set { _CuentaLinea = value; }
-        }
+        public string CuentaLinea { get; set; }
 
         [DataMember()]
-        public string ConceptoLinea
-        {
-            get { return _ConceptoLinea; }
-            set { _ConceptoLinea = value; }
-        }
+        public string ConceptoLinea { get; set; }
 
         /// <summary>
         /// ConceptoLinea, ConceptoLinea2 and ConceptoLinea3 are three independent strings. Nothing
         /// in this class joins, orders or checks them against each other.
         /// </summary>
         [DataMember()]
-        public string ConceptoLinea2
-        {
-            get { return _ConceptoLinea2; }
-            set { _ConceptoLinea2 = value; }
-        }
+        public string ConceptoLinea2 { get; set; }
 
         [DataMember()]
-        public string ConceptoLinea3
-        {
-            get { return _ConceptoLinea3; }
-            set { _ConceptoLinea3 = value; }
-        }
+        public string ConceptoLinea3 { get; set; }
 
         [DataMember()]
-        public string NombreLinea
-        {
-            get { return _NombreLinea; }
-            set { _NombreLinea = value; }
-        }
+        public string NombreLinea { get; set; }
 
         [DataMember()]
-        public string CIFLinea
-        {
-            get { return _CIFLinea; }
-            set { _CIFLinea = value; }
-        }
+        public string CIFLinea { get; set; }
     }
 }
